Stage tests aim with three shot codes: "10" at the centre, "9" in the ring and "x" off the board. Any other string, including a typo, quietly becomes a miss. A mistyped case can then pass or fail for the wrong reason. Every "9" also lands on the right-hand side of the ring, so nothing shows the ring scores 9 all the way round. Unknown shot codes should fail loudly before a stage is played. Tests should be able to put a 9 on any side of the centre. The threshold cases should cover those sides and check the score shown.

Today `Play` turns each shot string into a target with a nested conditional inside the shooting loop. "10" maps to `board`. "9" maps to `board + new Vector3(0.075f, 0, 0)`. Everything else maps to `board + new Vector3(3, 0, 0)`, which is off the board. There is no branch that rejects a string, so the miss is also the fallback for anything unexpected.

That fallback is the weakness. A case written as "1O" or "9 " plays a full stage with that shot counted as a miss. In the threshold theory, "10,10,10,9,x" must reach silver. If the "9" were mistyped, the run would score 30 rather than 39. The case would then fail on the medal assertion, and the message would point at the game rather than the test data. The reverse is worse. A typo in a case that expects failure turns an intended hit into a miss, and the test still passes while checking less than it claims.

The second gap is geometry. Every ring shot lands 0.075 to the right of centre on x. The tests never show that a shot the same distance to the left, above or below also scores 9. Scoring could depend on the sign of the offset or on only one axis, and no present case would notice. The board sits at z 20 and shots vary only x, so x and y are probably the plane of the face. Ring shots on the other sides mean ±0.075 on x and on y.

I want one place that says what each shot code means, with an explicit list and an error for anything else. A static `Aim(string)` with a switch fits the file. "10" and "x" keep their present targets. "9" keeps its present target, so existing cases behave as before. "9R" is the same point under a name that states its side, and "9L", "9U" and "9D" add the other three sides. The 0.075 distance becomes a named constant `ringOffset`, so the four ring targets cannot drift apart. The default branch throws `ArgumentException` naming the code, which needs `using System;` at the top.

I considered extending the ternary chain in place, but four more branches in one expression would be unreadable. It also would not fix the fallback, because the last branch still catches everything.

Validation should happen before the host starts. If `Aim` were called inside the loop, a bad code in fifth position would throw after four shots and the start of a fresh host. That wastes a host start and leaves the shared `Common.mainUserInfo` part-played when the exception escapes. So `Play` first converts every code with `Array.ConvertAll(shots, Aim)` and only then creates the `HostRun`. The loop shoots the converted targets, and the timing comments stay true.

Two examples show the difference. Under the present lines, "10,10,10,9L,x" sends the "9L" three units right of the board. That is a miss, so the total is 30 and the case cannot reach silver. Under the new lines, "9L" aims at `board + (-0.075, 0, 0)`, so the total should be 10+10+10+9 = 39 and the result silver with a 150 prize, the same as the existing "9" case. A code such as "8" is a miss today. With the new lines it throws `ArgumentException` before any `HostRun` exists, so a test can call `Play` inside `Assert.Throws` without playing anything.

The theory gains a direction case for each of "9L", "9U" and "9D" next to the existing "9" case. It also gains a score parameter checked against `stageSuccessResultGroup/ScoreLabel`, using the label format the gold test already relies on ("ScoreLabel: 50"). Without the score check, a ring shot that scored 10 would still reach silver with 40, and the direction cases would prove little. With it, bronze "10,10,x,x,x" must show 20 and each silver case must show 39, which pins each ring shot at exactly 9.

The under-threshold test becomes a theory over the same four sides, and its assertions stay exactly as they are. 10+9 = 19 must fail wherever the 9 lands. This is the sharper check of the two. If a ring shot on some side scored 10, the total would reach 20 and the stage would not fail, so that case would catch it. The comment changes to say the side does not matter.

A new theory pins the rejection with "8", "X" and "9r". These are a plausible typo, a case slip, and a lower-case side letter that the switch deliberately does not accept. Each must throw `ArgumentException`. Because conversion comes before the host, these cases cost nothing to run. I avoid an empty string so no case rests on what an empty code means.

Comments need care. The comment above `Play` lists the three codes, so it moves to `Aim` and lists the full vocabulary, including that unknown codes throw. `Play` keeps a short pointer to it. The file header lists what the tests cover, so it gains a mention of the shot codes.

Existing callers of `Play` pass only "10", "9" and "x", and those map to the same vectors as before. So the success, failure and gold-medal tests behave exactly as they do now. `Play` stays private to this class, and nothing outside the file is touched.

@@ -3,8 +3,9 @@
  * read the printed screen text and the shared Common.mainUserInfo. Each test starts a fresh host,
  * so results depend on that start resetting the stage and player state. The tests cover the end of
  * a stage (success, failure and time-out), the medal thresholds, and the experience-to-level
- * table.
+ * table, and the shot codes the tests aim with.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,14 +13,37 @@
 {
     static readonly Vector3 board = new Vector3(0, 1.6f, 20);
 
-    // Plays stage 0 with one shot per entry: "10" at the board's centre, "9" in the ring outside it, "x" off the board.
+    // How far from the board's centre a "9" shot lands: outside the centre, inside the 9 ring.
+    const float ringOffset = 0.075f;
+
+    // Where a shot code aims: "10" at the board's centre; "9" in the ring outside it, on the right
+    // by default or on the side named by "9L", "9R", "9U" or "9D"; "x" off the board. Any other
+    // code throws rather than quietly counting as a miss.
+    static Vector3 Aim(string shot)
+    {
+        switch (shot)
+        {
+            case "10": return board;
+            case "9":
+            case "9R": return board + new Vector3(ringOffset, 0, 0);
+            case "9L": return board + new Vector3(-ringOffset, 0, 0);
+            case "9U": return board + new Vector3(0, ringOffset, 0);
+            case "9D": return board + new Vector3(0, -ringOffset, 0);
+            case "x": return board + new Vector3(3, 0, 0);
+            default: throw new ArgumentException("Unknown shot code: " + shot, nameof(shot));
+        }
+    }
+
+    // Plays stage 0 with one shot per entry, each aimed as Aim describes.
     static HostRun Play(params string[] shots)
     {
+        // Every code is checked before the host starts, so a bad one plays nothing.
+        Vector3[] targets = Array.ConvertAll(shots, Aim);
         // The first three seconds pass before any shot, and each Shoot adds a further four
         // seconds, so every shot waits its turn.
         HostRun run = new HostRun("Single_Stage:0", "wait 3");
-        foreach (string shot in shots)
-            run.Shoot(shot == "10" ? board : shot == "9" ? board + new Vector3(0.075f, 0, 0) : board + new Vector3(3, 0, 0));
+        foreach (Vector3 target in targets)
+            run.Shoot(target);
         // The final six-second wait lets the last shot land and the result group appear before the
         // caller reads the text.
         return run.Do("wait 6");
@@ -65,24 +89,43 @@
     }
 
     [Theory]
-    [InlineData("10,10,x,x,x", "BronzeMedal", "100")]
-    [InlineData("10,10,10,9,x", "SilverMedal", "150")]
-    public void TheMedalAndPrizeFollowTheStageThresholds(string shots, string medal, string prize)
+    [InlineData("10,10,x,x,x", "20", "BronzeMedal", "100")]
+    [InlineData("10,10,10,9,x", "39", "SilverMedal", "150")]
+    [InlineData("10,10,10,9L,x", "39", "SilverMedal", "150")]
+    [InlineData("10,10,10,9U,x", "39", "SilverMedal", "150")]
+    [InlineData("10,10,10,9D,x", "39", "SilverMedal", "150")]
+    public void TheMedalAndPrizeFollowTheStageThresholds(string shots, string score, string medal, string prize)
     {
         HostRun run = Play(shots.Split(','));
 
+        Assert.Contains("stageSuccessResultGroup/ScoreLabel: " + score, run.Text);
         Assert.Contains("stageSuccessResultGroup/MedalSprite: [" + medal + "]", run.Text);
         Assert.Contains("stageSuccessResultGroup/PrizeLabel: " + prize, run.Text);
     }
 
-    [Fact]
-    public void AScoreUnderTheFirstThresholdFails()
+    [Theory]
+    [InlineData("10,9,x,x,x")]
+    [InlineData("10,9L,x,x,x")]
+    [InlineData("10,9U,x,x,x")]
+    [InlineData("10,9D,x,x,x")]
+    public void AScoreUnderTheFirstThresholdFails(string shots)
     {
-        // 10+9 = 19 is one point short of the 20 that earned bronze, so it must end in Fail.
-        HostRun run = Play("10", "9", "x", "x", "x");
+        // 10+9 = 19, wherever on the ring the 9 lands, is one point short of the 20 that earned
+        // bronze, so it must end in Fail.
+        HostRun run = Play(shots.Split(','));
 
         Assert.True(run.InGame.stageFailResultGroup.activeSelf);
         Assert.Equal(StageEndState.Fail, run.InGame.stageController.stageEndState);
+    }
+
+    [Theory]
+    [InlineData("8")]
+    [InlineData("X")]
+    [InlineData("9r")]
+    public void AnUnknownShotCodeIsRejectedBeforeTheStageStarts(string shot)
+    {
+        // A mistyped code must not be played as a silent miss.
+        Assert.Throws<ArgumentException>(() => Play("10", shot));
     }
 
     [Fact]
